The hero stats panel handles the attack bonus differently from the other two bonuses. Defense and speed show a negative value as "-3" in the negative colour, but attack always gets a "+" in front, so a negative attack bonus reads "+-3" and keeps whatever colour the scene gave it. Every bonus should follow one rule: a sign, the magnitude, and the positive or negative colour, with zero shown as "+0". This means a zero or positive attack bonus now takes the positive colour. The two ability slots should also be filled by one shared rule instead of two hand-copied paths, with no visible change to them.

Today `showStats` writes the three base values from the hero type, each just before its bonus, and writes the three bonuses in two different ways. The attack bonus is simply `"+" + hero.getBonusAttack()`, and the comment above it admits that it keeps the colour set in the scene. Defense and speed each have their own if/else. A value below zero prints `"-"` plus the negated value in `negativeAmountColor`. Anything else prints `"+"` plus the value in `positiveAmountColor`. Those two blocks are copies of each other, and attack never got the same treatment.

The result is a real display bug. The getters are probably ints, judging from the `< 0` test, the unary minus and the "+0" and "-3" examples in the comments. With a bonus attack of -2, the label reads "+-2" in the scene colour. Defense with -2 reads "-2" in the negative colour. A hero whose gear lowers attack therefore looks broken on this panel, while the same penalty on defense looks right.

I want one helper, `showBonus(Text, int)`, that holds the rule once, and all three bonus labels go through it. The helper takes the label and the amount. For a negative amount it writes "-" and the magnitude in the negative colour. Otherwise it writes "+" and the amount in the positive colour. Zero stays on the positive side, as the existing comment promises for defense and speed.

I considered just copying the defense block a third time for attack. The code already shows where that leads: two identical blocks that had to be kept in step by hand, and a third stat that drifted. One helper makes the three labels agree by construction.

The helper also fixes a corner the copied blocks share. Negating `int.MinValue` in an unchecked context, which is the default, gives `int.MinValue` again. So the present code would print "--2147483648". Negating after a cast to long gives the true magnitude, so the helper prints "-2147483648". This is far outside any real stat, but it costs nothing and keeps the "minus then magnitude" rule true for every input.

There is one visible change for callers, and the task names it. The attack label is now coloured. A zero or positive attack bonus takes `positiveAmountColor` instead of its scene colour. That is the consistency being asked for, and the scene colour for that label stops mattering. I am keeping the order of the calls as it is. Each base value is still written just before its bonus, so if any getter has side effects, which is unlikely, the order stays the same.

The ability half of `showStats` has the same copying problem. `showAbility1` and `showAbility2` are the same five steps on different fields, and `hideAbilities` resets both slots step by step. The fill logic nests a `!hero.Body.hasAbility()` check inside the weapon branch to decide which slot the weapon gets, and it asks the body twice. The intent is simpler than that: items with an ability take the next free slot, body first and then weapon.

I am writing that intent down directly. A `nextSlot` counter starts at 1. If the body has an ability, it goes into that slot and the counter moves on. Then the weapon goes into whatever slot is next. A single `showAbility(int slot, ...)` maps slot 1 and slot 2 to their serialized fields and hands them to `fillAbilitySlot`. That method turns the slot on and sets the sprite and text. Both the fill path and `hideAbilities` rely on a small `setAbilitySlot` that flips the placeholder and the image and text objects together. Any slot number other than 1 or 2 is ignored.

Only two items can have abilities, so `nextSlot` never goes past 2 when it is used. The serialized fields stay exactly as they are, `ability1Text`, `ability1Image`, `ability1None` and the slot-2 set, so scene wiring is untouched.

The slot behaviour stays the same in every case. With neither item having an ability, both slots show "none". With only the body, it shows in slot 1. With only the weapon, the counter is still 1, so the weapon shows in slot 1 and slot 2 stays "none", as the existing comment says. With both, the body takes slot 1 and the weapon takes slot 2. The public surface is unchanged: `showStats(Hero)` keeps its signature. `HeroDetailController` calls it with the current hero from the progress manager, so that call compiles and behaves as before apart from the attack label.

The comments need updating. The header says only defense and speed bonuses are coloured, so it has to say that all three are. The attack comment about keeping the scene colour becomes false, so the sign rule comment moves above the three `showBonus` calls. The weapon-slot comment is reworded around "next free slot" but keeps its example. The doc comment about `showAbility1` and `showAbility2` sharing work goes away along with those methods.

A test should pin down the bonus rule on all three labels. An attack bonus of -2 gives "-2" in the negative colour, 0 gives "+0" in the positive colour, and 5 gives "+5" in the positive colour. Defense and speed should give the same results, so they do not regress. For abilities it should cover the four body/weapon combinations above. It should also show that showing a hero with two abilities and then one with none leaves both slots on "none".

@@ -1,8 +1,8 @@
 /*
- * Fills the hero stats panel from a Hero. Base values come from its hero type, and bonuses are
- * printed with a sign; defense and speed bonuses are also coloured by sign. Both ability slots are
- * reset and then filled from the body and weapon items, so showing another hero leaves no stale
- * ability.
+ * Fills the hero stats panel from a Hero. Base values come from its hero type, and every bonus
+ * (attack, defense and speed) is printed with its sign and coloured by it. Both ability slots are
+ * reset and then filled in order from the body and weapon items, so showing another hero leaves
+ * no stale ability.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,96 +30,88 @@
 
     public void showStats(Hero hero)
     {
+        // Every bonus follows the same rule: a negative value prints "-" followed by its
+        // magnitude, e.g. -3 gives "-3" in the negative colour; zero counts as positive and
+        // shows "+0".
         baseAttack.text = string.Empty + hero.getHeroType().getDefaultAttack();
-        // The attack bonus always gets a "+" prefix and keeps the colour set in the scene.
-        bonusAttack.text = "+" + hero.getBonusAttack();
+        showBonus(bonusAttack, hero.getBonusAttack());
 
         baseDefense.text = string.Empty + hero.getHeroType().getDefaultDefense();
+        showBonus(bonusDefense, hero.getBonusDefense());
 
-        // A negative value prints "-" followed by its magnitude, e.g. -3 gives "-3" in the
-        // negative colour; zero counts as positive and shows "+0".
-        if (hero.getBonusDefense() < 0)
-        {
-            bonusDefense.text = "-" + (-hero.getBonusDefense());
-            bonusDefense.color = negativeAmountColor;
-        }
-        else
-        {
-            bonusDefense.text = "+" + hero.getBonusDefense();
-            bonusDefense.color = positiveAmountColor;
-        }
-        
         baseSpeed.text = string.Empty + hero.getHeroType().getDefaultSpeed();
-
-        if (hero.getBonusSpeed() < 0)
-        {
-            bonusSpeed.text = "-" + (-hero.getBonusSpeed());
-            bonusSpeed.color = negativeAmountColor;
-        }
-        else
-        {
-            bonusSpeed.text = "+" + hero.getBonusSpeed();
-            bonusSpeed.color = positiveAmountColor;
-        }
-
+        showBonus(bonusSpeed, hero.getBonusSpeed());
 
         // Both slots return to their "none" state first, so an item without an ability leaves its
         // slot empty.
         hideAbilities();
+
+        // Items with an ability take the next free slot, body first and then weapon; e.g. if only
+        // the weapon has an ability it shows in slot 1 and slot 2 stays "none".
+        int nextSlot = 1;
         if (hero.Body.hasAbility())
         {
-            showAbility1(hero.Body.getOutgameSprite(), hero.Body.getAbilityText());
+            showAbility(nextSlot, hero.Body.getOutgameSprite(), hero.Body.getAbilityText());
+            nextSlot++;
         }
-
-        // The weapon takes slot 1 when the body has no ability, otherwise slot 2; e.g. if only the
-        // weapon has an ability it shows in slot 1 and slot 2 stays "none".
         if (hero.Weapon.hasAbility())
         {
-            if (!hero.Body.hasAbility())
-            {
-                showAbility1(hero.Weapon.getOutgameSprite(), hero.Weapon.getAbilityText());
-            }
-            else
-            {
-                showAbility2(hero.Weapon.getOutgameSprite(), hero.Weapon.getAbilityText());
-            }
+            showAbility(nextSlot, hero.Weapon.getOutgameSprite(), hero.Weapon.getAbilityText());
+        }
+    }
+
+    private void showBonus(Text bonusText, int amount)
+    {
+        if (amount < 0)
+        {
+            // Negated as a long so even the smallest int prints as its magnitude.
+            bonusText.text = "-" + (-(long)amount);
+            bonusText.color = negativeAmountColor;
+        }
+        else
+        {
+            bonusText.text = "+" + amount;
+            bonusText.color = positiveAmountColor;
         }
     }
 
     private void hideAbilities()
     {
-        ability1None.SetActive(true);
-        ability1Image.gameObject.SetActive(false);
-        ability1Text.gameObject.SetActive(false);
-
-        ability2None.SetActive(true);
-        ability2Image.gameObject.SetActive(false);
-        ability2Text.gameObject.SetActive(false);
+        setAbilitySlot(ability1None, ability1Image, ability1Text, false);
+        setAbilitySlot(ability2None, ability2Image, ability2Text, false);
     }
 
     /// <summary>
-    /// showAbility1 and showAbility2 do the same work for their own slot: hide the placeholder,
-    /// show the image and text, then set both.
+    /// Shows an ability in slot 1 or 2; any other slot number is ignored.
     /// </summary>
-    private void showAbility1(Sprite itemImage, string text)
+    private void showAbility(int slot, Sprite itemImage, string text)
     {
-        ability1None.SetActive(false);
-
-        ability1Text.gameObject.SetActive(true);
-        ability1Image.gameObject.SetActive(true);
-
-        ability1Image.sprite = itemImage;
-        ability1Text.text = text;
+        if (slot == 1)
+        {
+            fillAbilitySlot(ability1None, ability1Image, ability1Text, itemImage, text);
+        }
+        else if (slot == 2)
+        {
+            fillAbilitySlot(ability2None, ability2Image, ability2Text, itemImage, text);
+        }
     }
 
-    private void showAbility2(Sprite itemImage, string text)
+    private void fillAbilitySlot(GameObject none, Image image, Text label, Sprite itemImage, string text)
     {
-        ability2None.SetActive(false);
+        setAbilitySlot(none, image, label, true);
 
-        ability2Text.gameObject.SetActive(true);
-        ability2Image.gameObject.SetActive(true);
+        image.sprite = itemImage;
+        label.text = text;
+    }
 
-        ability2Image.sprite = itemImage;
-        ability2Text.text = text;
+    /// <summary>
+    /// A filled slot hides its placeholder and shows the image and text; an empty slot does the
+    /// opposite.
+    /// </summary>
+    private void setAbilitySlot(GameObject none, Image image, Text label, bool filled)
+    {
+        none.SetActive(!filled);
+        image.gameObject.SetActive(filled);
+        label.gameObject.SetActive(filled);
     }
 }
